The score scenes fail badly when their setup is wrong. If the game assembly lacks the remote score accessor, the error surfaces as an opaque type initialisation failure of the whole scene class instead of naming the missing type. A malformed SCORE_HOST is accepted silently and only fails later inside the tester. Both should fail immediately with a message that names the problem.

The accessor type is resolved in a static readonly field initialiser using GetType(..., true). That initialiser runs as part of the Scenes type initialiser, which is shared by every partial of the class. If the game assembly has no sdk.score.RemoteScoreAccessor, the TypeLoadException is wrapped in a TypeInitializationException for Scenes. That hides the cause, and it can probably also take down scenes that have nothing to do with scores, such as lobby or game, whenever they touch the class's static state. The lookup only matters to highScore, so the failure should belong to that scene.

I keep the name RemoteScoreAccessor, since other partials may rely on it, but turn it into a getter. The getter looks the type up with throwOnError false and throws its own TypeLoadException. That exception names the scene, the missing type and the assembly it was looked for in. HighScore's call site stays as it is. I keep TypeLoadException, not InvalidOperationException, so the exception type matches what GetType would have thrown. The only difference is the timing and the message. The lookup now runs on each build of highScore, which is a cheap reflection call, so caching it is not worth the added state.

ScoreTest passes SCORE_HOST through unchecked. I keep the ?? fallback, so an unset variable still gives "http://127.0.0.1:8080". Anything else must parse as an absolute URI with an http or https scheme, or the scene throws an ArgumentException that quotes the value. A value of "localhost:8080" is handed to the tester today as-is. It is now rejected by name, because it is either not an absolute URI or its scheme is not http. A value of "http://10.0.0.5:8080" passes both today and afterwards. An empty SCORE_HOST also changes: it used to reach the tester as an empty host and now fails with the same message, which is the intended difference.

I declare the Uri out variable beforehand rather than inline, so the code does not depend on the compiler's language version. A test should pin down three things: the fallback when the variable is unset, rejection of a schemeless and an ftp value, and that building highScore against an assembly without the accessor reports the type by name.

@@ -8,7 +8,18 @@
 public static partial class Scenes
 {
     // RemoteScoreAccessor is internal to the game's assembly: added by its type, as the scene file does.
-    static readonly Type RemoteScoreAccessor = typeof(Score).Assembly.GetType("sdk.score.RemoteScoreAccessor", true);
+    // Looked up when highScore is built, so an assembly without it fails that scene alone, by name.
+    static Type RemoteScoreAccessor
+    {
+        get
+        {
+            Type type = typeof(Score).Assembly.GetType("sdk.score.RemoteScoreAccessor", false);
+            if (type == null)
+                throw new TypeLoadException("The highScore scene needs sdk.score.RemoteScoreAccessor, which "
+                    + typeof(Score).Assembly.GetName().Name + " does not define.");
+            return type;
+        }
+    }
 
     /// <summary>A table row: three Texts (rank, name, points), each with a disabled SuperFlashText.</summary>
     static GameObject ScoreEntry()
@@ -54,8 +65,12 @@
     /// <summary>The score server tester; its host from SCORE_HOST.</summary>
     public static void ScoreTest()
     {
+        string host = Environment.GetEnvironmentVariable("SCORE_HOST") ?? "http://127.0.0.1:8080";
+        Uri uri;
+        if (!Uri.TryCreate(host, UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new ArgumentException("SCORE_HOST must be an absolute http or https URL, not \"" + host + "\".");
         Build.MainCamera();
-        Build.Obj("ScoreTest", typeof(ScoreTest)).With<ScoreTest>(s =>
-            s.host = Environment.GetEnvironmentVariable("SCORE_HOST") ?? "http://127.0.0.1:8080");
+        Build.Obj("ScoreTest", typeof(ScoreTest)).With<ScoreTest>(s => s.host = host);
     }
 }
